The results window always lists every participant of the chosen discipline. At a larger event a team coach usually wants to see only their own athletes, with their overall places, and today they have to scroll the whole list for each discipline. The window needs a team selector above the tabs. It should list the teams present in the current discipline plus an "all teams" choice, which is the default. It should narrow the grid to that team without renumbering places or percentages. The choice should be kept when switching to a discipline that has the same team.

The window builds one `Preview` table per discipline in `LoadPlaces`. Each row has its team in the "Команда" column, which is filled from the users lookup. `TabLoad` then binds `dataGridView1` to `Preview.Tables[tabControl1.SelectedIndex]` and turns off column sorting so the rows stay in place order. Nothing narrows the rows. Every participant of the discipline is always shown. The only navigation is the tab strip at the top, whose tabs sit at y = 51 and leave the strip above them empty.

Filtering belongs in the view, not in `LoadPlaces`. `LoadPlaces` is also what the Excel export calls, and it has to keep returning the full `Preview` set with the same places and percentages. So I leave it alone. When a `DataGridView` is bound to a `DataTable`, it actually binds to that table's `DefaultView`. Setting `DefaultView.RowFilter` therefore hides rows without touching `Rows`, and the place, "№ п/п" and percentage values computed against the full list keep their meaning. An alternative would be to rebuild a filtered copy of the table for each choice. That duplicates data and breaks the link between the grid and `Preview`, so the view filter is the simpler and more honest route.

The selector is a drop-down list placed in the free strip above the tabs, with a "Команда:" label before it. It uses the same dark background, white text and 11.25 pt font as the grid and tabs. `DropDownList` style stops free typing, so the filter value is always a team that really occurs. The existing controls use tab indexes 2 and 3, so the label and combo box take 0 and 1.

The list of teams is rebuilt every time a discipline is loaded, because each discipline has its own set of participants. I collect the distinct non-empty "Команда" values of the current table and sort them with the current culture so Cyrillic names order naturally. I put the all-teams entry first. Rows without a team, where the users table had an empty or null COMMAND, get no entry of their own. They stay visible under "all teams", which is the only place a blank value makes sense.

I keep the choice across tabs. Before clearing the items I remember the selected string. After refilling I look it up with `Items.IndexOf` and fall back to index 0 when it is missing. A coach who picked their team therefore keeps seeing only that team while flipping through disciplines. A discipline where the team has nobody falls back to the full list instead of showing an empty grid. Clearing and refilling the items raises `SelectedIndexChanged` on the combo box. A `fillingCommands` flag suppresses the handler during that time, and `TabLoad` applies the filter exactly once afterwards.

Applying the filter is the core of the feature. Index 0 or no selection sets `RowFilter` to an empty string. Any other index builds `[Команда] = '...'`. The column name is bracketed as a matter of habit, because other headers in this table contain spaces. Team names can contain an apostrophe, so every `'` in the value is doubled, which is the escaping `RowFilter` literals expect. I decide "all teams" by index rather than by comparing text, so a team that happens to be named like the all-teams entry still filters correctly as its own item.

Each `Preview` table has its own `DefaultView`, so a filter set on one discipline stays on that table when the user moves away. That is why `TabLoad` always reapplies the filter after binding. The rule is that the grid shows whatever the combo box currently says, whichever table is bound. The filter helper returns early when the grid has no `DataTable` bound. That cannot happen on this form, because the combo box has no items to fire with until `TabLoad` has already bound the grid. It is a general null guard, not a real state of this form during start-up.

`TabLoad` itself changes only slightly. It keeps the selected table in a local variable, binds it, disables sorting as before, and then refills the team list and applies the filter. The comment about tab order picking the matching table stays true. The class summary gets a short mention of the optional team filter so it still describes the window.

Take a discipline with three ranked rows: A of team "Север" at 00:20:00, B of "Юг" at 00:22:00 and C of "Север" at 00:25:00. Today the grid shows all three rows, with places 1, 2 and 3 and percentages 100%, 110.00% and 125.00%. With the new code the combo box lists "Все команды", "Север" and "Юг", and starts on "Все команды", so the grid looks exactly as it does today. Choosing "Север" leaves A with place 1 and 100%, and C with place 3 and 125.00%. B is hidden, and nothing is renumbered.

Now suppose the user switches to a second discipline where only "Юг" and "Восток" competed. The remembered "Север" is not among the new items, so index 0 is chosen and all rows of that discipline show. Switching back to the first discipline lists "Север" again, but the remembered value is now "Все команды", so the full list stays. The choice follows what the user last selected, not what they picked two tabs ago. I think that is the least surprising behaviour.

Callers see no difference. The Excel export creates a `Result`, calls `LoadPlaces` and disposes it without showing it. `TabLoad` never runs there, the combo box stays empty and no `RowFilter` is set. Even if a filter were set, it would not change the `Rows` the export probably iterates. The other caller shows the window exactly as before. Its default state is unfiltered, so anything reading `dataGridView1` right after the window opens gets the same rows as today.

A few edge cases remain. A discipline with no teams at all gives a list holding only the all-teams entry, which is harmless. A null team comes back from `DataRow` as `DBNull`, and `ToString()` turns it into "", which is skipped. Duplicate names are collapsed with `Contains` on a small list. That is fine for the few dozen rows a discipline has.

The new `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the change. `Label` and `ComboBox` come from `System.Windows.Forms`, which is already imported.

A test should pin down four things. First, with the window freshly shown, `dataGridView1` has as many rows as the discipline has participants. Second, after the team selector is set to a team, the grid shows only that team's rows and keeps their original place and percentage text. Third, selecting the all-teams entry restores every row. Fourth, moving to a tab where the chosen team is absent falls back to the full list. The existing tests reach the window through `Owned<Result>()`. The combo box is private, so the test will probably have to find it by its `Name` among the form's controls, and that helper still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Results window: one tab per discipline table of the given DataSet, listing places and each
-    /// row's percentage of the winner's time.
+    /// row's percentage of the winner's time. A team selector above the tabs can narrow the
+    /// grid to one team without changing places or percentages.
     /// </summary>
     public class Result : Form
     {
@@ -18,6 +20,10 @@
         private TabControl tabControl1;
         public DataGridView dataGridView1;
         private DataSet Preview = new DataSet();
+        private Label labelCommand;
+        private ComboBox comboBoxCommand;
+        private const string AllCommands = "Все команды";
+        private bool fillingCommands;
 
         /// <summary>
         /// конструктор
@@ -81,17 +87,97 @@
         }
 
         /// <summary>
+        /// событие смены выбранной команды
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBoxCommand_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // While the list is being refilled the filter is applied once by TabLoad instead.
+            if (!fillingCommands)
+            {
+                ApplyCommandFilter();
+            }
+        }
+
+        /// <summary>
         /// отрисовка всех результатов из выбранной дисциплины
         /// </summary>
         private void TabLoad()
         {
             // Preview tables are added in tab order, so the selected index picks the matching
             // table directly.
-            dataGridView1.DataSource = Preview.Tables[tabControl1.SelectedIndex];
+            DataTable table = Preview.Tables[tabControl1.SelectedIndex];
+            dataGridView1.DataSource = table;
             foreach (DataGridViewColumn column in dataGridView1.Columns)
             {
                 // Sorting is turned off so the rows keep their place order.
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            // Each table keeps its own view filter, so the current choice is applied again
+            // whenever a discipline is shown.
+            FillCommands(table);
+            ApplyCommandFilter();
+        }
+
+        /// <summary>
+        /// заполнение списка команд выбранной дисциплины
+        /// </summary>
+        /// <param name="table">места выбранной дисциплины</param>
+        private void FillCommands(DataTable table)
+        {
+            // The previous choice is kept when the new discipline has the same team; otherwise
+            // the list falls back to all teams.
+            string selected = comboBoxCommand.SelectedItem as string;
+            List<string> commands = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string command = row["Команда"].ToString();
+                if (command != "" && !commands.Contains(command))
+                {
+                    commands.Add(command);
+                }
+            }
+            commands.Sort(StringComparer.CurrentCulture);
+
+            fillingCommands = true;
+            try
+            {
+                comboBoxCommand.Items.Clear();
+                comboBoxCommand.Items.Add(AllCommands);
+                foreach (string command in commands)
+                {
+                    comboBoxCommand.Items.Add(command);
+                }
+                int index = selected == null ? -1 : comboBoxCommand.Items.IndexOf(selected);
+                comboBoxCommand.SelectedIndex = index < 0 ? 0 : index;
+            }
+            finally
+            {
+                fillingCommands = false;
+            }
+        }
+
+        /// <summary>
+        /// показ участников только выбранной команды
+        /// </summary>
+        private void ApplyCommandFilter()
+        {
+            DataTable table = dataGridView1.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            // Only the view is filtered: places and percentages stay those of the whole
+            // discipline, and the Preview rows used for export are untouched.
+            if (comboBoxCommand.SelectedIndex <= 0)
+            {
+                table.DefaultView.RowFilter = "";
+            }
+            else
+            {
+                string command = comboBoxCommand.SelectedItem.ToString().Replace("'", "''");
+                table.DefaultView.RowFilter = "[Команда] = '" + command + "'";
             }
         }
 
@@ -220,6 +306,8 @@
             DataGridViewCellStyle rowHeaderStyle = new DataGridViewCellStyle();
             tabControl1 = new TabControl();
             dataGridView1 = new DataGridView();
+            labelCommand = new Label();
+            comboBoxCommand = new ComboBox();
             ((ISupportInitialize)(dataGridView1)).BeginInit();
             SuspendLayout();
 
@@ -233,6 +321,25 @@
             tabControl1.TabIndex = 2;
             tabControl1.DrawItem += new DrawItemEventHandler(tabControl1_DrawItem);
             tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
+
+            labelCommand.AutoSize = true;
+            labelCommand.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            labelCommand.ForeColor = Color.White;
+            labelCommand.Location = new Point(12, 18);
+            labelCommand.Name = "labelCommand";
+            labelCommand.TabIndex = 0;
+            labelCommand.Text = "Команда:";
+
+            comboBoxCommand.BackColor = Color.FromArgb(43, 43, 43);
+            comboBoxCommand.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxCommand.FlatStyle = FlatStyle.Flat;
+            comboBoxCommand.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            comboBoxCommand.ForeColor = Color.White;
+            comboBoxCommand.Location = new Point(95, 14);
+            comboBoxCommand.Name = "comboBoxCommand";
+            comboBoxCommand.Size = new Size(300, 26);
+            comboBoxCommand.TabIndex = 1;
+            comboBoxCommand.SelectedIndexChanged += new EventHandler(comboBoxCommand_SelectedIndexChanged);
 
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AllowUserToDeleteRows = false;
@@ -281,6 +388,8 @@
             ClientSize = new Size(1246, 567);
             Controls.Add(dataGridView1);
             Controls.Add(tabControl1);
+            Controls.Add(comboBoxCommand);
+            Controls.Add(labelCommand);
             Name = "Result";
             Text = "Result";
             Shown += new EventHandler(Result_Shown);
